Receiving presents always turns the whole list of chosen uids into one request, so its size grows with every present the player selects and nothing in the class can limit it. Callers should be able to ask for a long selection as several requests, each holding no more uids than a limit they choose, in the original order. Existing single-request use must keep working unchanged.

Today Create is the only way to obtain a PresentRecvRequest, and it passes whatever array it gets straight to the constructor. RequestFactory_Common then writes every uid as a repeated form field for PresentRecv.do, so the request grows by one field per present with no upper bound. A player who has let presents pile up and selects them all produces one very large request, and one failure affects the entire selection. A caller who wants to avoid that has to slice the array by hand before calling Create, which is arithmetic that belongs next to the code that knows what a uid list is for.

I want a second static entry point, CreateBatches, which takes the list and a maximum per request and returns an array of ordinary PresentRecvRequest objects. Cutting the list inside RequestFactory_Common does not work, because that method returns a single ServerWebRequest and would have to drop the remaining uids. Putting a limit into Create has the same problem, since it returns one object. I also do not want to choose a fixed limit here: I know of no number the server prescribes, so the caller supplies it. Create itself stays as it is.

With uids {5, 9, 12, 20, 31}, Create gives one request carrying all five, and that remains true. CreateBatches with a limit of 2 gives three requests holding {5, 9}, {12, 20} and {31}. With a limit of 5 or more it gives one request with all five. The count is (Length - 1) / maxPerRequest + 1, which is 4 / 2 + 1 = 3 in the first case. I prefer that form to adding the limit before dividing, because a caller passing int.MaxValue to mean "no limit" would overflow the addition.

A null or empty list gives an empty array, as there is nothing to receive and so nothing worth sending. A limit below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException instead of silently picking another size. Each batch gets its own copy of its slice, so later changes to the caller's array do not reach the batches. That differs from Create, which stores the array as given, so the header comment should say so. Duplicates and order are left alone, since this is only about splitting.

The caller still decides when to send each request. The response parser fills reward_list on one PresentRecvResponse at a time, so a caller showing a combined result has to join the lists, and earlier batches may already be received when a later one fails. A test should pin down the 2, 2, 1 split above, an exact multiple such as four uids with a limit of 2 giving two requests and no empty third, the empty and null lists, the rejected limit of 0, and that changing the source array afterwards leaves the batches untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds the request that receives presents chosen by a list of uids, and the response that holds
- * the parsed reward list. Create stores the uid array as given, and the constructor registers
+ * the parsed reward list. Create stores the uid array as given. CreateBatches splits a long list
+ * into several requests, each with its own copy of its share of the uids. The constructor registers
  * RequestFactory and ResponseFactory on the base delegates. RequestFactory_Common writes every uid
  * as a repeated form field for PresentRecv.do under the base it is given, which RequestFactory
  * takes from NetworkContext.baseURL. ParseResponse runs the helper parser step by step and stops
@@ -25,6 +26,34 @@
     public static PresentRecvRequest Create(long[] uid_list)
     {
         return new PresentRecvRequest(uid_list);
+    }
+
+    // Splits uid_list into requests of at most maxPerRequest uids each, keeping the order.
+    // {5, 9, 12} with a limit of 2 gives one request for {5, 9} and one for {12}. The caller
+    // sends them, and each one gets its own response with its own reward_list.
+    public static PresentRecvRequest[] CreateBatches(long[] uid_list, int maxPerRequest)
+    {
+        if (maxPerRequest < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("maxPerRequest");
+        }
+        // Nothing to receive, so there is no request to send.
+        if (uid_list == null || uid_list.Length == 0)
+        {
+            return new PresentRecvRequest[0];
+        }
+
+        // Rounds up without adding to maxPerRequest, which could overflow for a huge limit.
+        int count = (uid_list.Length - 1) / maxPerRequest + 1;
+        var requests = new PresentRecvRequest[count];
+        for (int i = 0; i < count; i++)
+        {
+            int start = i * maxPerRequest;
+            var part = new long[System.Math.Min(maxPerRequest, uid_list.Length - start)];
+            System.Array.Copy(uid_list, start, part, 0, part.Length);
+            requests[i] = Create(part);
+        }
+        return requests;
     }
 
     public ServerWebRequest RequestFactory_Common(
